The Av combo box can only change the aperture by picking an entry from the list. Anything that needs to nudge the aperture one setting at a time has no way to do it. That includes a toolbar button, a shortcut, or PageUp/PageDown while the box has focus. The box already holds the camera's description of allowed values and the last reported value, so it should be able to ask the camera for the neighbouring allowed value directly. It should skip "Auto", the empty entry and "unknown", and do nothing at either end of the range.

Today the box learns two things from the camera model. On a PROPERTY_DESC_CHANGED event for PropID_Av it stores model.AvDesc in _desc, rebuilds the list through UpdatePropertyDesc and shows model.Av through UpdateProperty. On a PROPERTY_CHANGED event for the same ID it only calls UpdateProperty(av). The only way a value flows back to the camera is OnSelectionChangeCommitted. It takes SelectedIndex, reads _desc.PropDesc at that index and fires ActionEvent.Command.SET_AV with the raw value as an IntPtr.

Because of that, there is no notion of "one step wider" or "one step narrower" anywhere. The box never keeps the current Av itself. It passes av straight to UpdateProperty and forgets it. Any caller that wants to step therefore has to read the selection, work out an index, and hope the list and the description still line up. The class comment already warns that this alignment is fragile.

I want two public operations, StepPrevious and StepNext. Each moves to the entry before or after the current value in the stored description. Each fires SET_AV for it and returns whether anything was sent. I also want PageUp and PageDown on the closed box to call them, so the feature can be used from the keyboard with no extra wiring.

The first design question is what "neighbour" means. Stepping by raw value looks tempting, because most of the table rises with the f-number: 0x18 is "2.0", 0x20 is "2.8", 0x30 is "5.6". But the table also holds 0x80 for "3.3" and 0x85 for "3.4". Those raw values are far above 0x70 ("91"), yet they sit between 3.2 and 3.5. Raw-value ordering would therefore jump from f/91 to f/3.3. So I step by position in the description instead. That is the same order the list is built in, according to the comment on the class and in the PROPERTY_DESC_CHANGED branch. The method names say "previous" and "next" rather than "open" and "close", so they promise nothing about which end is wide.

The second question is where "current" comes from. I could use SelectedIndex. But the selection is whatever UpdateProperty last chose, and I cannot see how UpdateProperty resolves a value to an item. I also cannot rule out that it leaves the selection empty for values outside the list. The camera's own report is the reliable source. So I add a _currentAv field, initialised to uint.MaxValue, and set it right after uint av = model.Av in Update. Because that line runs before the switch, both PROPERTY_CHANGED and PROPERTY_DESC_CHANGED refresh it.

With the current value in hand, the step looks up its position in the description with Array.IndexOf. It then walks forward or backward from there and sends the first entry that is a real f-number. The values that are not real f-numbers are visible in the constructor: 0x00 maps to an empty string, 0xFF to "Auto", and uint.MaxValue to "unknown". A small IsSteppable helper rejects exactly those three. It also gates the starting point. When the camera reports Auto or unknown, there is no meaningful neighbour, so the step returns false and sends nothing. The same happens when the current value is not in the description at all.

Reading the description needs some care. Before the first PROPERTY_DESC_CHANGED, _desc is the default struct, so PropDesc can be null and NumElements is zero. The array may also be longer than NumElements. The EDSDK marshals it as a fixed-size buffer, probably. So a helper copies only Math.Min(NumElements, PropDesc.Length) entries into a uint[], and returns an empty array when PropDesc is null. An empty array makes IndexOf return -1, so stepping before any description has arrived quietly returns false.

Sending is shared. I pull the FireEvent call into SendAv and use it from both OnSelectionChangeCommitted and the step. The selection path keeps its behaviour: it still casts PropDesc[SelectedIndex] to uint and fires SET_AV with it as an IntPtr. The comment above it stays true as written. The summary on SetActionSource now says the source must also be set before a step is requested, because StepPrevious and StepNext fire through it.

I deliberately do not update _currentAv after sending. If the camera rejects the request, it may not report anything, and an optimistic update would leave the box believing in a value the camera does not have. The cost is that two quick presses before the camera replies ask for the same neighbour twice. That is harmless, and it is better than overshooting. The next step then starts from whatever the camera confirms through PROPERTY_CHANGED. The list also follows that confirmation through UpdateProperty, as it does today.

For the keyboard, I override OnKeyDown, which needs a using for System.Windows.Forms. This is the same toolkit whose ComboBox hook OnSelectionChangeCommitted already overrides. Only PageUp and PageDown are intercepted, and only while DroppedDown is false. An open drop-down keeps its native paging, because there the user is browsing the list rather than the camera. When intercepted, e.Handled is set and base.OnKeyDown is skipped. Every other key goes through base.OnKeyDown unchanged. This is a visible change: PageUp and PageDown on the closed box stop paging the list and ask the camera directly. The task asks for that.

A worked example: say the description holds 0x18, 0x1B, 0x1C, 0x20 ("2.0", "2.2", "2.5", "2.8") and the camera reports 0x1B. StepNext finds index 1, moves to index 2 and fires SET_AV with 0x1C. StepPrevious moves to index 0 and fires 0x18. At index 3 with 0x20, StepNext leaves the array, sends nothing and returns false. Today none of this exists. PageDown on the closed box does whatever the native ComboBox paging does, probably jumping several entries and committing that selection.

A second example covers the special entries. The description is 0xFF, 0x20, 0x23 and the camera reports 0x20. StepPrevious finds index 1 and looks at index 0. That entry is 0xFF, so IsSteppable rejects it, the walk runs off the start, and the step returns false. It does not switch the camera into Auto. If the camera then reports 0xFF, both steps return false straight away, because the starting value is not steppable.

Tests should pin these points down. Stepping before any description returns false and fires nothing. Stepping with a current value missing from the description returns false. Both ends of the description return false. The walk passes over 0x00, 0xFF and uint.MaxValue in the middle of a description. Description order wins over raw order, for example stepping from 0x23 to 0x80 when the description lists them in that order. PROPERTY_CHANGED and PROPERTY_DESC_CHANGED events for other property IDs leave _currentAv untouched. On the keyboard side, PageUp and PageDown on a closed box fire SET_AV, while an open drop-down still pages natively.

@@ -4,10 +4,13 @@
  * property-description events whose argument is the Av property ID. A description change stores
  * the new description and rebuilds the list, then shows the current value again. A committed
  * selection uses the item's index to pick the raw value from the stored description, so the list
- * order must match the description's value order.
+ * order must match the description's value order. The box can also step to the entry before or
+ * after the camera's current value in that same order, either through its public step methods or
+ * with PageUp/PageDown while the list is closed; Auto, empty and unknown entries are skipped.
  */
 using EDSDKLib;
 using System;
+using System.Windows.Forms;
 
 namespace BraneVia
 {
@@ -15,9 +18,11 @@
     {
         private ActionSource _actionSource;
         private EDSDK.EdsPropertyDesc _desc;
+        // Last Av reported by the camera model; uint.MaxValue until the first report.
+        private uint _currentAv = uint.MaxValue;
 
         /// <summary>
-        /// Must be called before the user commits a selection.
+        /// Must be called before the user commits a selection or a step is requested.
         /// </summary>
         public void SetActionSource(ref ActionSource actionSource)
         {
@@ -88,6 +93,25 @@
             map.Add(uint.MaxValue, "unknown");
         }
 
+        /// <summary>
+        /// Asks the camera for the entry before the current Av in the stored description, which
+        /// is also the order of the list. Returns false when nothing was sent: no description yet,
+        /// the current value is Auto, unknown or not listed, or it is already the first entry.
+        /// </summary>
+        public bool StepPrevious()
+        {
+            return StepAv(-1);
+        }
+
+        /// <summary>
+        /// Asks the camera for the entry after the current Av in the stored description. Returns
+        /// false under the same conditions as StepPrevious, or when it is already the last entry.
+        /// </summary>
+        public bool StepNext()
+        {
+            return StepAv(1);
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             if (SelectedItem != null)
@@ -95,8 +119,28 @@
                 // SelectedIndex indexes the description saved at the last PROPERTY_DESC_CHANGED.
                 // For example, index 2 sends PropDesc[2] as the pointer-sized argument of SET_AV.
                 uint av = (uint)this._desc.PropDesc[SelectedIndex];
-                this._actionSource.FireEvent(ActionEvent.Command.SET_AV, (IntPtr)av);
-            }
+                SendAv(av);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With the list closed, PageUp and PageDown ask the camera for the neighbouring value
+            // instead of paging the list; the list follows once the camera reports the change.
+            if (!DroppedDown && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    StepPrevious();
+                }
+                else
+                {
+                    StepNext();
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         public void Update(Observable from, CameraEvent e)
@@ -113,6 +157,7 @@
                 if(id == EDSDK.PropID_Av)
                 {
                     uint av = model.Av;
+                    this._currentAv = av;
                     switch (eventType)
                     {
                         case CameraEvent.Type.PROPERTY_CHANGED:
@@ -134,5 +179,60 @@
             }
         }
 
+        private bool StepAv(int direction)
+        {
+            // Steps start from the value the camera last reported, not from the selection, so
+            // repeated steps before the camera answers ask for the same value again.
+            if (!IsSteppable(this._currentAv))
+            {
+                return false;
+            }
+
+            uint[] values = AvailableValues();
+            int index = Array.IndexOf(values, this._currentAv);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            for (int i = index + direction; i >= 0 && i < values.Length; i += direction)
+            {
+                if (IsSteppable(values[i]))
+                {
+                    SendAv(values[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private uint[] AvailableValues()
+        {
+            var propDesc = this._desc.PropDesc;
+            if (propDesc == null)
+            {
+                return new uint[0];
+            }
+
+            int count = Math.Max(Math.Min(this._desc.NumElements, propDesc.Length), 0);
+            var values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (uint)propDesc[i];
+            }
+            return values;
+        }
+
+        private static bool IsSteppable(uint value)
+        {
+            // 0x00 shows as an empty entry, 0xFF as "Auto" and uint.MaxValue as "unknown";
+            // none of them is an f-number to step from or to.
+            return value != 0x00 && value != 0xFF && value != uint.MaxValue;
+        }
+
+        private void SendAv(uint av)
+        {
+            this._actionSource.FireEvent(ActionEvent.Command.SET_AV, (IntPtr)av);
+        }
     }
 }
